The closing log block of a mesh-only analysis is unreliable when the stage ends early. If the mesh has nodes but no simplex data, the node count is left out. If simplex or node data is only partly there, writing the block fails and the base finalisation never runs. If the header was never written, the frame lines may be missing.

Please make the closing block report whatever counts exist, always with its proper frame, and make sure base finalisation runs even when the log fails. Output for a completely built mesh must stay as it is.

The trouble sits in how LogFinish and Finalise treat a stage that did not get all the way through. LogFinish writes the inner separator, then enters one large condition that demands Mesh, Mesh.Bck and Mesh.Bck.Smp all be present, and only inside it prints tetrahedra, the two lower simplex counts, the node count and a blank line. Then it writes the main separator. For a finished mesh that is fine. For a mesh that stopped halfway, which is exactly when someone reads the log closely, the block either says too little or breaks.

The first fault is one of nesting. The node count comes from NodSze, which has nothing to do with Smp, yet it is only reached when Smp is not null. Take a background mesh with Smp null and NodSze of length 1200. Today the log gets 74 dashes and directly after them 74 equals signs, as if there were no mesh at all. With the node count standing on its own, the same input gives the dashes, the Log_9 label followed by 1200, a blank line and the equals signs.

The second fault is that the length of Smp is taken as proof that its entries are filled. The checks compare Smp.Length with 3, 2 and 1, which protects the index but not the entry. Suppose Smp has length 4, Smp[3] is still null, Smp[2] holds 5000 and Smp[1] holds 7400. Today the dashes are written and then reading Smp[3].Count throws a NullReferenceException, so neither the two known counts nor the closing line appear. What I want is for the missing dimension to be passed over, and for 5000, 7400 and the node count to follow as usual. NodSze has the same weakness: its Length is read without knowing that the array exists. Whether the mesher really leaves such gaps when it is interrupted still has to be checked, but an array sized by dimension and filled step by step is a likely enough shape.

That exception costs more than a few log lines. Finalise calls LogFinish first and base.Finalise(false) second, with nothing between them that guarantees the second call. Its own summary only promises that the base runs when printLog is false. So a fault in a purely informative block keeps the base class from finishing the stage, and whatever it does there, probably closing out the run, is lost. I put the base call in a finally block. The exception from the log still reaches the caller, because swallowing it would hide a real fault, but finalisation no longer depends on it.

The third fault is the frame itself. LogMainSeparator and LogInnerSeparator get their values in LogStart, and LogFinish simply relies on that having happened. If the stage gives up before the header is written, and the base class has not set them, LogFinish hands null to Progress.WriteLine twice. What a null line looks like depends on the progress implementation, but it is certainly not a row of 74 characters. I move the three assignments into a small helper that LogStart calls, and LogFinish calls it too when either of its two strings is still null.

I considered setting the separators in the constructor instead. It is shorter, but it changes what the base class sees between construction and the header, and LogStart would still have to assign them in case something else had done so in between. I also considered rebuilding them unconditionally in LogFinish, but that would overwrite any value set after the header. Filling them only when they are absent leaves every run that reaches LogStart with the strings it has today. The width of 74 is now needed by both the helper and the padE calculation, so it becomes a class constant; the 96 for the solver separator is used only in the helper and stays local there.

For the counts I prefer one helper that takes a dimension and a label over adding another condition to each of the three branches. The three checks differ only in the index and the text, so the rule that a dimension counts only if the index exists and the entry is filled can be stated once. The labels and the order of 3, 2, 1 stay. A count of zero is still printed, since the present code prints it and a zero is information, unlike an absent entry. The node line keeps its rule of appearing only for a length above zero.

The blank line needs a little care. Today it is written whenever Smp is present, even if none of the counts was printed. I keep that, and additionally write it when Smp is missing but a node count was logged, so the block has the same look. With neither of them there is nothing to set apart, and the two separators stay adjacent, as they are now. The same goes for a missing Mesh or Bck.

For a complete mesh nothing should move. With Smp of length 4 and all entries filled, the output is dashes, tetrahedra, the Log_7 count, the Log_8 count, nodes, blank, equals. With length 3 the tetrahedra line is skipped because 3 is not greater than 3, just as before.

A test should pin down the sequence of lines sent to the log page. I would cover the complete mesh with lengths 4 and 3, the case of nodes without simplices, the case of a null entry among filled ones, and finalising without a header, where both frame lines must be 74 characters long. One more case should let the progress object throw while the closing block is written, and assert both that the exception comes out of Finalise and that the base part has run.

Two comments also have to follow the code. The opening description says that LogStart assigns the separators and LogFinish reuses them, which is no longer the whole story, and the summary on Finalise should state the stronger promise about the base call. The argument false to base.Finalise stays, for the reason its comment already gives.

@@ -1,8 +1,9 @@
 /*
  * Runs a stage that only builds a mesh, so no substance features are required. The constructor
  * attaches a mesh output and clears NeedSubstance. LogStart writes the log header with the stage
- * name and assigns the three separator strings; LogFinish reuses these to frame a closing block of
- * simplex and node counts. Finalise writes that block and then hands over to the base class.
+ * name and assigns the three separator strings; LogFinish uses these, or assigns them itself if the
+ * header was never written, to frame a closing block of the simplex and node counts that exist.
+ * Finalise writes that block and hands over to the base class, even if writing the block fails.
  */
 using System;
 using System.Linq;
@@ -36,6 +37,11 @@
     internal class G3Mesh : G3Analysis
     {
         /// <summary>
+        /// Width in characters of the main and inner separators, and so of the whole log block.
+        /// </summary>
+        private const int LogWidth = 74;
+
+        /// <summary>
         /// Construction only attaches the mesh output and marks the stage as needing no substance.
         /// </summary>
         public G3Mesh(G3Stage stage, IG3AnalysisProgress progress) : base(stage, progress) { Out = new G3Mesh_Output(this); NeedSubstance = false; }
@@ -55,17 +61,23 @@
         /// </summary>
         private bool DataValid() { return true; }
 
+        /// <summary>
+        /// Assigns the three separator strings that frame the log.
+        /// </summary>
+        private void SetSeparators() {
+            // The solver separator is wider than the other two.
+            const int solverWidth = 96;
+            LogMainSeparator = new string('=', LogWidth);
+            LogInnerSeparator = new string('-', LogWidth);
+            LogSolverSeparator = new string('=', solverWidth);
+        }
+
         private void LogStart(string stageName) {
-            // The main and inner separators are 74 characters wide and the solver separator is 96;
-            // labels are padded to 24 columns.
-            const int sep1 = 74;
-            const int sep2 = 96;
+            // Labels are padded to 24 columns.
             const int pad = 24;
             // padE is at least pad; with 74 and 24 it is 50.
-            var padE = Math.Max(pad, sep1 - pad);
-            LogMainSeparator = new string('=', sep1);
-            LogInnerSeparator = new string('-', sep1);
-            LogSolverSeparator = new string('=', sep2);
+            var padE = Math.Max(pad, LogWidth - pad);
+            SetSeparators();
             Progress.WriteLine(EProgressPage.Log, LogMainSeparator);
             // The run number follows Log_2 in brackets only when the analysis is stochastic.
             Progress.WriteLine(EProgressPage.Log, Resources.Anl.Log_1.PaddRight(pad) + stageName +
@@ -74,34 +86,49 @@
             Progress.WriteLine(EProgressPage.Log, Resources.Anl.Log_3.PaddRight(pad) + Resources.Dat.Enm_Mesh.PaddRight(padE));
         }
 
+        /// <summary>
+        /// Writes the count for one simplex dimension, or nothing if the mesh does not have it.
+        /// </summary>
+        private void LogSimplexCount(int dim, string label) {
+            // Smp is indexed by simplex dimension, so Smp[dim] can only be read when Length
+            // exceeds dim; in a partly built mesh the entry itself may still be missing.
+            var smp = Mesh.Bck.Smp;
+            if (smp == null || smp.Length <= dim || smp[dim] == null) return;
+            Progress.WriteLine(EProgressPage.Log, label + smp[dim].Count);
+        }
+
         private void LogFinish() {
+            // A stage that ends before LogStart may have no separators yet.
+            if (LogMainSeparator == null || LogInnerSeparator == null) SetSeparators();
             Progress.WriteLine(EProgressPage.Log, LogInnerSeparator);
-            // Each count is printed only if its simplex dimension exists, so 2D meshes skip the
-            // tetrahedra line.
-            if (Mesh != null && Mesh.Bck != null && Mesh.Bck.Smp != null) {
-                // Smp is indexed by simplex dimension, so Smp[3] can only be read when Length
-                // exceeds 3.
-                if (Mesh.Bck.Smp.Length > 3)
-                    Progress.WriteLine(EProgressPage.Log, "No OF TETS      = " + Mesh.Bck.Smp[3].Count);
-                if (Mesh.Bck.Smp.Length > 2)
-                    Progress.WriteLine(EProgressPage.Log, Resources.Anl.Log_7 + Mesh.Bck.Smp[2].Count);
-                if (Mesh.Bck.Smp.Length > 1)
-                    Progress.WriteLine(EProgressPage.Log, Resources.Anl.Log_8 + Mesh.Bck.Smp[1].Count);
-                // The node count printed is the length of NodSze.
-                if (Mesh.Bck.NodSze.Length > 0)
+            if (Mesh != null && Mesh.Bck != null) {
+                // Each count is printed only if its simplex dimension exists, so 2D meshes skip the
+                // tetrahedra line.
+                LogSimplexCount(3, "No OF TETS      = ");
+                LogSimplexCount(2, Resources.Anl.Log_7);
+                LogSimplexCount(1, Resources.Anl.Log_8);
+                // The node count printed is the length of NodSze; it does not depend on Smp.
+                var hasNodes = Mesh.Bck.NodSze != null && Mesh.Bck.NodSze.Length > 0;
+                if (hasNodes)
                     Progress.WriteLine(EProgressPage.Log, Resources.Anl.Log_9 + Mesh.Bck.NodSze.Length);
-                Progress.WriteLine(EProgressPage.Log, "");
+                if (Mesh.Bck.Smp != null || hasNodes)
+                    Progress.WriteLine(EProgressPage.Log, "");
             }
             Progress.WriteLine(EProgressPage.Log, LogMainSeparator);
         }
 
         /// <summary>
-        /// With printLog false the closing block is skipped, but base Finalise still runs.
+        /// With printLog false the closing block is skipped. Base Finalise runs in every case, also
+        /// when writing the block throws; the exception then still reaches the caller.
         /// </summary>
         public override void Finalise(bool printLog = true) {
-            if (printLog) LogFinish();
-            // false stops the base class from writing the log a second time after LogFinish.
-            base.Finalise(false);
+            try {
+                if (printLog) LogFinish();
+            }
+            finally {
+                // false stops the base class from writing the log a second time after LogFinish.
+                base.Finalise(false);
+            }
         }
     }
 }
